The code coverage view paints uncovered lines red, but finding them means scrolling through the source by eye. In a long class with a few red patches, it is easy to miss one. Please give the tool strip a one-click way to go from the caret to the next stretch of uncovered code, treating neighbouring red lines as one stop and starting again from the top after the last. It should follow whatever is currently painted red, including when a single test method is selected, and tell the user when nothing is marked.

The control already does the hard part of coverage review: it turns coverage data into red lines in the editor. After that, the user gets no help. The tool strip goes from the test method drop-down to Refresh, then a separator and the Id box, and none of these moves the caret to a red line. What is missing is navigation, and the information it needs is already on screen.

Red is applied in two places. One loop runs over CodeLocation entries, subtracts one from each line number and calls MakeLine with Tomato. The other runs over the merged uncoveredLines list and makes the same call with the same colour. Any navigation has to serve both, because the user sees identical red lines whichever path painted them.

The first design I consider is a field holding the uncovered line numbers, filled by each painting path. It would have to be cleared whenever the source text is replaced, and it would go wrong as soon as someone typed in the editor, which the designer code sets up with IsReadOnly false. A second copy of state that can disagree with the screen is a poor basis for a button that promises to find the red lines.

So I read the markers themselves. The document's marker strategy holds what has been painted, and each marker carries an offset, a type and a colour. Keeping the SolidBlock markers in the uncovered colour and converting their offsets to line numbers gives the red lines at the moment of the click. No painting path has to remember to report anything, and selecting one test method in the drop-down changes the stops because it changes the painting.

That design makes the colour meaningful, so it should not be a literal repeated in three places. If someone later changed the shade in one loop only, the search would silently stop finding those lines. I put Tomato behind one static readonly value next to COVERAGE_TEST_ALL, and both MakeLine calls and the search use it. The painted colour itself does not change.

Stopping on every red line would be tedious, since uncovered statements tend to sit together. I therefore stop only at the first line of each run: a line counts as a start when the line directly above it is not also uncovered. A blank or covered line between two red ones splits them into two stops, which matches what the eye sees as separate patches.

Take uncovered lines reported as 12, 13, 14 and 30. Under the present lines they become 11, 12, 13 and 29 after the subtraction and are painted, and the user scrolls to find them. With the new button the starts are 11 and 29. From a caret on line 0 the first click lands on 11, the second on 29, and the third finds nothing lower and wraps back to 11. If the caret sits on line 12, inside the first run, the next stop is 29 rather than 13.

Two smaller cases follow from looking strictly below the caret. If the only run starts on the line where the caret already is, the wrap brings it back to the same place, which is harmless. If a run starts on line 0 and the caret is there too, the first click goes to the following run and line 0 is reached only after wrapping. I accept that, because including the current line would leave the button stuck on its first stop.

Reading markers brings its own edge cases. Several locations can fall on one line, so I keep each line number once before sorting. The order in which markers were added says nothing reliable about position, so the sort is necessary. A marker might also survive a text replacement with an offset beyond the new text; I have not confirmed how the editor library treats that, so markers past the end of the document are ignored instead of being passed to the line lookup.

When there is nothing red, either because no coverage has been loaded or because everything is covered, a silent click would look broken. A short message box says that no uncovered lines are marked. I prefer this to disabling the button, since that would bring back the bookkeeping I am avoiding: every place that paints or clears would have to update the enabled state. The wording speaks only of what is marked, because the handler cannot tell full coverage from coverage never fetched.

The button goes directly after Refresh, with the coverage controls and before the separator that leads to the Id box. It shows text only, so no new image resource is needed, and a tooltip explains that it moves by block. The class summary lists the strip's items in order, so it has to mention the new one. On a narrow window the strip has slightly less room, and the items at the far end will probably move into the overflow menu sooner; that is worth a look by hand. The existing Refresh and Find handlers keep calling RefreshOperation as they do now.

A test, or a manual check if the editor is awkward to host, should pin down the 12, 13, 14 and 30 example including the wrap, a caret inside a run, and duplicate locations on one line yielding one stop. It should also confirm that blue lines are never visited, that choosing one test method changes the stops along with the painting, and that an unpainted document produces the message and leaves the caret alone. Entering text above a red block before clicking is a useful extra case, since following edits is the main reason for reading the markers and it depends on the editor library moving them.

@@ -29,8 +29,8 @@
 {
     /// <summary>
     /// Hosts one text editor filled below a tool strip that holds, in order, the test method
-    /// drop-down, Refresh, the Id box, Find, the entity type label, the name link and the status
-    /// label.
+    /// drop-down, Refresh, Next Uncovered, the Id box, Find, the entity type label, the name link
+    /// and the status label.
     /// </summary>
     public class ApexClassCodeCoverageControl : SalesforceUserControl
     {
@@ -60,11 +60,17 @@
         /// method name, it merges every result instead of filtering.
         /// </summary>
         private static string COVERAGE_TEST_ALL = "-- ALL";
+        /// <summary>
+        /// Background of uncovered lines. Next Uncovered finds its stops by this colour, so every
+        /// path that paints an uncovered line has to use it.
+        /// </summary>
+        private static readonly Color UNCOVERED_LINE_COLOR = System.Drawing.Color.Tomato;
 
         private System.ComponentModel.IContainer components;
         private TextEditorControl codeTextEditor;
         private ToolStrip toolStrip;
         private ToolStripButton refreshButton;
+        private ToolStripButton nextUncoveredButton;
         private ToolStripTextBox entityIdTextBox;
         private ToolStripLabel nameLinkLabel;
         private ToolStripButton parseUseridBtn;
@@ -189,7 +195,7 @@
             foreach (CodeLocation lineNo in coveredLines)
             {
                 int line = lineNo.line - 1;
-                this.MakeLine(textEditorControl, line, System.Drawing.Color.Tomato);
+                this.MakeLine(textEditorControl, line, UNCOVERED_LINE_COLOR);
             }            
            
         }
@@ -287,7 +293,7 @@
             }
             foreach (int line in uncoveredLines)
             {
-                this.MakeLine(textControl, line, System.Drawing.Color.Tomato);
+                this.MakeLine(textControl, line, UNCOVERED_LINE_COLOR);
             }
         }
 
@@ -461,6 +467,56 @@
             RefreshOperation();
         }
 
+        /// <summary>
+        /// Moves the caret to the next block of uncovered lines below it, and wraps to the first
+        /// block when there is none further down.
+        /// </summary>
+        private void nextUncoveredButton_Click(object sender, EventArgs e)
+        {
+            List<int> blockStarts = this.GetUncoveredBlockStarts();
+            if (blockStarts.Count == 0)
+            {
+                DialogResult dlg = MessageBox.Show("No uncovered lines are marked in the code shown.");
+                return;
+            }
+            TextAreaControl textAreaControl = this.codeTextEditor.ActiveTextAreaControl;
+            int caretLine = textAreaControl.Caret.Line;
+            int next = blockStarts.FindIndex(l => l > caretLine);
+            if (next < 0)
+            {
+                next = 0;
+            }
+            textAreaControl.JumpTo(blockStarts[next], 0);
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the 0-based first line of each run of adjacent uncovered
+        /// lines. The lines are read from the markers, so the result always matches what is
+        /// painted, including the active test method filter.
+        /// </summary>
+        private List<int> GetUncoveredBlockStarts()
+        {
+            ICSharpCode.TextEditor.Document.IDocument document = this.codeTextEditor.Document;
+            List<int> lines = new List<int>();
+            foreach (ICSharpCode.TextEditor.Document.TextMarker marker in document.MarkerStrategy.TextMarker)
+            {
+                // A marker past the end of the text belongs to no line that can be shown.
+                if (marker.TextMarkerType != ICSharpCode.TextEditor.Document.TextMarkerType.SolidBlock
+                    || marker.Color != UNCOVERED_LINE_COLOR
+                    || marker.Offset > document.TextLength)
+                {
+                    continue;
+                }
+                int line = document.GetLineNumberForOffset(marker.Offset);
+                if (lines.Contains(line) == false)
+                {
+                    lines.Add(line);
+                }
+            }
+            lines.Sort();
+            return lines.FindAll(l => lines.Contains(l - 1) == false);
+        }
+
         private void parseUseridBtn_Click(object sender, EventArgs e)
         {
             RefreshOperation();
@@ -589,6 +645,7 @@
             this.toolStrip = new ToolStrip();
             this.toolStripMethodNameDropDown = new ToolStripDropDownButton();
             this.refreshButton = new ToolStripButton();
+            this.nextUncoveredButton = new ToolStripButton();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.entityIdTextBox = new ToolStripTextBox();
             this.parseUseridBtn = new ToolStripButton();
@@ -616,6 +673,7 @@
             this.toolStrip.Items.AddRange(new ToolStripItem[] {
                 this.toolStripMethodNameDropDown,
                 this.refreshButton,
+                this.nextUncoveredButton,
                 this.toolStripSeparator1,
                 this.entityIdTextBox,
                 this.parseUseridBtn,
@@ -649,6 +707,15 @@
             this.refreshButton.Text = "Refresh";
             this.refreshButton.Click += new EventHandler(this.refreshButton_Click);
             // 
+            // nextUncoveredButton
+            // 
+            this.nextUncoveredButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.nextUncoveredButton.Name = "nextUncoveredButton";
+            this.nextUncoveredButton.Size = new System.Drawing.Size(95, 22);
+            this.nextUncoveredButton.Text = "Next Uncovered";
+            this.nextUncoveredButton.ToolTipText = "Go to the next block of uncovered lines";
+            this.nextUncoveredButton.Click += new EventHandler(this.nextUncoveredButton_Click);
+            // 
             // toolStripSeparator1
             // 
             this.toolStripSeparator1.Name = "toolStripSeparator1";
